The menu tests leave several behaviours half-checked. Nothing asserts that "No" on the exit dialog really avoids quitting. Dismissing the rate prompt with Later is never checked to bring the main buttons back. A setting turned back on, or a unit switched back, is never reloaded to see that it sticks. Nothing shows that the three settings are saved separately and come back together. Cash is only read at a single start. I want these covered, so that a regression in how the menu saves or restores its state fails a test instead of slipping through.

The tests in this class already follow a clear pattern. They load "MainMenu", drive handlers with Do, and assert on visibility, sprites, text, PlayerPrefs and Application state. Several of them reload within one test to show that a pref survives. The gaps are in the directions that are never checked, and in the combinations.

Start with the rate prompt. RatePromptShowsOnEveryThirdStartUntilRated shows that the second start brings up "RateDialog" and hides "mainbtn", then immediately sets AlreadyRated and reloads. Nothing checks that the prompt can be dismissed when it appears on its own at start. RateAndStoreLinks opens it through RateButtonClicked, not through the start count. So I call LaterButtonClicked while the start-count prompt is up and assert three things: the dialog is gone, "mainbtn" is shown, and Application.loadedLevelName is still "MainMenu", so Later does not navigate away. The loop that follows sets AlreadyRated to 1 itself, so it passes whether or not Later also writes that pref. I do not assert either way on that, because nothing in the tests tells me what Later does to the pref.

In RateAndStoreLinks, the chain RateButtonClicked, LaterButtonClicked, MoreButtonClicked ends with checks that the dialog is hidden and the URL starts with "market://search?". Unlike the like-it branch just above it, the chain never checks "mainbtn". I add Assert.True(Shown("mainbtn")) there, so the Later path has to restore the buttons the same way like-it does.

EscapeAsksBeforeQuitting has a weaker spot. Application.quit is only ever asserted true, at the very end, after Do("key Escape", "MainMenuScript yesButtonCliekd"). If noButtonClicked quit anyway, or Escape itself quit, the test would still pass, because the final assert only checks that quit is true by then. I assert Application.quit is false right after the no handler. I also split the chain so the second Escape is checked on its own: it reopens "ExitDialog" and does not quit. The yes handler then runs and quit must be true.

This depends on Application.quit starting false in each test. The GameTest base probably resets it along with the other fake state. If it did not, the current final assert could not tell anything apart either. The comment above that chain currently says quit is asserted only after the yes handler. That stops being accurate, so I rewrite it to describe the new order of checks.

SettingsPanelOpensAndCloses runs one open and close cycle. A handler that worked only the first time, for example one that destroys "Back" instead of hiding it, would pass. I add a second cycle with the same four checks, and end with the cash text still reading " 250", since opening the panel should not rewrite it.

Cash is only read at one start, so I add a short test next to that one. It sets UserCash to 250, loads and expects " 250", then sets it to 1000, reloads and expects " 1000". This shows the text is read from the pref at each start rather than cached from the first. The leading space follows the format the existing comment spells out. After that, an open and close of settings chained in one Do must leave " 1000" alone.

MusicTogglesAndIsRestoredAtTheNextStart reloads only in the "off" state. Turning music back on gives ("On", 1f, 1), but the test ends there, so a right handler that changed the sprite and volume without saving MusicControl would go unnoticed. One more Load followed by the same assert closes that. The existing comment already says right turns it back to On, 1 and pref 1. I add a line saying the next start keeps that.

SpeedUnitsToggleFromTheSavedUnit has the same gap twice. After the reload it goes straight to RightButtonMatrics, so it never checks that the "Matrics" sprite shows "kmh" at start, only that the pref was 1 afterwards. The right step could succeed from a stale sprite. I assert ("kmh", 2) straight after the reload, then step right, then reload again and assert ("mph", 1), so both directions persist. The comment above is rewritten to say this.

The largest addition is a new test showing that the three settings are saved separately. Every existing settings test touches exactly one control. A handler that wrote the wrong key, such as music writing GraphicsControls, would only show up if another test happened to look at that key. The new test defines the same local accessors the other tests use for music and graphics, plus one for units built from the tuple the units test asserts on. Then it captures the graphics and units tuples right after a fresh Load, turns music off, and asserts that music reads ("off", 0f, 2) while the other two tuples are unchanged.

I capture the "before" values instead of hard-coding them on purpose. The tests never show what the default graphics sprite or unit pref is at a fresh start. Graphics starts one right step below medium, but whether that is pref 1 or an unset 0 is not pinned anywhere. Comparing against the captured tuples asserts "untouched" without guessing a default.

The test then moves graphics one step right. From a fresh start that gives ("medium", 2, 2), as GraphicsCyclesAndGoesOnFromTheSavedLevel establishes. It checks that music is still off and units still match the captured value. Next it moves units left, which gives ("kmh", 2) as the units test shows, and checks that music and graphics kept their new values. After the three steps the expected state is music ("off", 0f, 2), graphics ("medium", 2, 2) and units ("kmh", 2). As in the graphics test, it resets QualitySettings to 0 before the reload, so a restored level of 2 has to come from the GraphicsControls pref. After one Load, all three tuples must come back exactly.

Under the present tests, a start routine that restored only the last-changed setting, or a music handler that overwrote MatricsControl, would pass. Under the new test the first would fail the post-reload asserts and the second the "unchanged" asserts. Each step also compares whole tuples of sprite, live value and pref. A handler that updated the sprite but not the pref therefore fails at the step where it happens, not later at the reload.

I do not rename or loosen anything. Every existing assertion stays, and the existing test names are kept. The new tests use only helpers the file already calls: Load, Do, Shown, Sprite, Text, Pref, Get, PlayerPrefs.SetInt and QualitySettings. No new using directive is needed. The only existing comments that change are the two whose wording the new checks would otherwise contradict or leave incomplete.

@@ -20,6 +20,11 @@
         Load("MainMenu");
         Assert.True(Shown("RateDialog"));
         Assert.False(Shown("mainbtn"));
+        // Later closes the prompt shown at start and brings "mainbtn" back without leaving the menu.
+        Do("MainMenuScript LaterButtonClicked");
+        Assert.False(Shown("RateDialog"));
+        Assert.True(Shown("mainbtn"));
+        Assert.Equal("MainMenu", Application.loadedLevelName);
         // Once AlreadyRated is 1, the prompt must stay hidden on each of the next three starts,
         // which spans at least one more point where the count would have shown it.
         PlayerPrefs.SetInt("AlreadyRated", 1);
@@ -56,6 +61,8 @@
         Do("MainMenuScript RateButtonClicked", "MainMenuScript LaterButtonClicked", "MainMenuScript MoreButtonClicked");
         Assert.False(Shown("RateDialog"));
         Assert.StartsWith("market://search?", Application.openedURL);
+        // Closing the dialog with Later brings the main buttons back, as like-it does.
+        Assert.True(Shown("mainbtn"));
     }
 
     [Fact]
@@ -70,9 +77,13 @@
         Do("MainMenuScript noButtonClicked");
         Assert.False(Shown("ExitDialog"));
         Assert.True(Shown("mainbtn"));
-        // Application.quit is asserted only after the yes handler, which runs with the exit dialog
-        // reopened.
-        Do("key Escape", "MainMenuScript yesButtonCliekd");
+        // No must not quit, and neither must a second Escape that reopens the exit dialog;
+        // Application.quit only turns true after the yes handler.
+        Assert.False(Application.quit);
+        Do("key Escape");
+        Assert.True(Shown("ExitDialog"));
+        Assert.False(Application.quit);
+        Do("MainMenuScript yesButtonCliekd");
         Assert.True(Application.quit);
     }
 
@@ -89,6 +100,28 @@
         Do("SettingButtonHandler BackButton");
         Assert.False(Shown("SettingMenu") || Shown("Back"));
         Assert.True(Shown("setting"));
+        // A second open and close behaves the same, and the cash text is left alone.
+        Do("SettingButtonHandler SettingButtonClicked");
+        Assert.True(Shown("SettingMenu") && Shown("Back"));
+        Assert.False(Shown("setting"));
+        Do("SettingButtonHandler BackButton");
+        Assert.False(Shown("SettingMenu") || Shown("Back"));
+        Assert.True(Shown("setting"));
+        Assert.Equal(" 250", Text("Totalcash"));
+    }
+
+    [Fact]
+    public void CashIsReadAgainAtEachStart()
+    {
+        PlayerPrefs.SetInt("UserCash", 250);
+        Load("MainMenu");
+        Assert.Equal(" 250", Text("Totalcash"));
+        // A new cash value saved between starts shows at the next start, with the same leading space.
+        PlayerPrefs.SetInt("UserCash", 1000);
+        Load("MainMenu");
+        Assert.Equal(" 1000", Text("Totalcash"));
+        Do("SettingButtonHandler SettingButtonClicked", "SettingButtonHandler BackButton");
+        Assert.Equal(" 1000", Text("Totalcash"));
     }
 
     [Fact]
@@ -132,18 +165,56 @@
         Assert.Equal(("off", 0f, 2), Music());
         Do("SettingButtonHandler RightButtonMusic");
         Assert.Equal(("On", 1f, 1), Music());
+        // Turning it back on is saved too, so the next start keeps On, 1 and pref 1.
+        Load("MainMenu");
+        Assert.Equal(("On", 1f, 1), Music());
     }
 
     [Fact]
     public void SpeedUnitsToggleFromTheSavedUnit()
     {
         Load("MainMenu");
-        // Left from the default unit gives kmh and pref 2; after the reload, right gives mph and
-        // pref 1, so the toggle works from the saved unit.
+        // Left from the default unit gives kmh and pref 2, and the reload shows kmh again; right
+        // then gives mph and pref 1, so the toggle works from the saved unit, and mph survives the
+        // next reload.
         Do("SettingButtonHandler LeftButtonMatrics");
         Assert.Equal(("kmh", 2), (Sprite("Matrics"), Pref("MatricsControl")));
         Load("MainMenu");
+        Assert.Equal(("kmh", 2), (Sprite("Matrics"), Pref("MatricsControl")));
         Do("SettingButtonHandler RightButtonMatrics");
         Assert.Equal(("mph", 1), (Sprite("Matrics"), Pref("MatricsControl")));
+        Load("MainMenu");
+        Assert.Equal(("mph", 1), (Sprite("Matrics"), Pref("MatricsControl")));
+    }
+
+    [Fact]
+    public void SettingsAreSavedSeparatelyAndRestoredTogether()
+    {
+        (string, float, int) Music() => (Sprite("On"), Get<AudioSource>("MMSound").volume, Pref("MusicControl"));
+        (string, int, int) Graphics() => (Sprite("Graphics"), QualitySettings.level, Pref("GraphicsControls"));
+        (string, int) Units() => (Sprite("Matrics"), Pref("MatricsControl"));
+        Load("MainMenu");
+        // Changing music alone leaves graphics and units as the start left them.
+        (string, int, int) graphicsBefore = Graphics();
+        (string, int) unitsBefore = Units();
+        Do("SettingButtonHandler LeftButtonMusic");
+        Assert.Equal(("off", 0f, 2), Music());
+        Assert.Equal(graphicsBefore, Graphics());
+        Assert.Equal(unitsBefore, Units());
+        // Graphics and units then change one at a time, and each step keeps the settings already made.
+        Do("SettingButtonHandler RightButtonGraphics");
+        Assert.Equal(("medium", 2, 2), Graphics());
+        Assert.Equal(("off", 0f, 2), Music());
+        Assert.Equal(unitsBefore, Units());
+        Do("SettingButtonHandler LeftButtonMatrics");
+        Assert.Equal(("kmh", 2), Units());
+        Assert.Equal(("off", 0f, 2), Music());
+        Assert.Equal(("medium", 2, 2), Graphics());
+        // With quality reset first, one reload must bring all three back from their own prefs.
+        QualitySettings.SetQualityLevel(0);
+        Load("MainMenu");
+        Assert.Equal(("off", 0f, 2), Music());
+        Assert.Equal(("medium", 2, 2), Graphics());
+        Assert.Equal(("kmh", 2), Units());
     }
 }
